DradeZoLayer can only round all four of its corners alike, because RadiusX and RadiusY apply to the whole rectangle. A layer behind a header with a rounded top and a square bottom therefore cannot match the shape it sits behind. Please add a bindable CornerRadius property that sets each corner separately. When every corner is 0, which is the default, RadiusX and RadiusY must keep working as they do now. Otherwise CornerRadius takes precedence. Radii too large for the layer should shrink in proportion, and negative, NaN or infinite radii should be rejected.

The layer's outline is produced in two places. DefiningGeometry returns a RectangleGeometry built from _boundsRect, RadiusX and RadiusY, and OnRender pushes a clip built from exactly the same three values. A RectangleGeometry knows one horizontal and one vertical radius for the whole rectangle, so nothing in the present lines can round the top of the layer and leave the bottom square. That is the whole cause of the limitation: the shape that is used has no room for the information.

The case matters because of what the layer does. It paints a copy of another element and limits it to its own outline, so the outline has to agree with whatever panel sits in front of it. A header with rounded upper corners, or a docked panel with one rounded side, currently forces a choice between copied content sticking out at the rounded corners and content missing at the square ones.

The platform already has a type for this, CornerRadius in System.Windows, which the file imports. Anyone who writes XAML knows its one-value and four-value notation from Border. I prefer one property of that type to four separate double properties, because it can be bound straight to the CornerRadius of a neighbouring Border and it changes in one step. Widening RadiusX and RadiusY is not an option, since their type is double and existing markup depends on that.

The two ways of stating a radius need a clear order. I let a CornerRadius with all corners at 0 mean that RadiusX and RadiusY decide, and any other value win outright. Since all zeros is also the default, a layer that never touches the new property goes through the same RectangleGeometry constructor with the same arguments as before. The only thing this cannot express is four square corners through CornerRadius while RadiusX is set, and whoever wants that leaves RadiusX and RadiusY at 0. SiCManagedEffectLayer derives from this class, so it inherits the property together with that neutral default.

The outline and the clip have to stay identical, and today that rests on two expressions that happen to be written alike. With a second kind of shape, keeping them in step by hand becomes fragile. I therefore let one private method, CreateBoundsGeometry, build the geometry, and have both DefiningGeometry and OnRender ask it. The comment on _boundsRect says that the rectangle serves as both geometry and clip, so I reword it to name the method that now stands in between, and the file's opening comment gains a mention of the per-corner option.

For the uneven shape I use a StreamGeometry: one closed, filled figure that begins on the top edge after the top left corner and runs clockwise through four lines and up to four quarter arcs. The alternative of combining several rectangle geometries would also work, but it makes the clip heavier and harder to read. The figure is never changed after it is built, so I freeze it before returning it.

An example with ordinary numbers: a layer of 200 by 100 whose upper corners should have radius 8 and whose lower corners should be square. Under the present lines, RadiusX and RadiusY of 8 round all four corners, and 0 rounds none. With CornerRadius set to 8,8,0,0 the figure starts at (8,0), goes to (192,0), arcs to (200,8), runs down to (200,100), across to (0,100), up to (0,8) and arcs back to (8,0). The lower corners get no arc at all, because a corner with radius 0 is skipped.

Large radii need a rule of their own. If two neighbouring corners together ask for more than the side between them, the lines would run backwards and the figure would cross itself. I compute one factor for the whole outline, the smallest ratio of side length to radius sum over the four sides, never above 1, and multiply every radius by it. Using a single factor keeps the proportions between the corners, which clamping each corner on its own to half a side would not. Clamping to half would also shrink a single large corner whose neighbour is square, although it has the whole side to itself.

Take a layer of 100 by 40 with CornerRadius 30,0,0,30, so both left corners ask for 30. The left side is 40 long and the sum is 60, which gives a factor of two thirds, and both corners end up at 20. They then meet exactly in the middle of the left side. The top side has a sum of 30 against 100 and does not limit anything. If the same layer is later arranged at a height of 80, the factor returns to 1 and the full 30 is used, since the stored property value is never altered.

A layer of zero size is the extreme of the same rule. Every positive sum exceeds a side of length 0, the factor becomes 0, and all radii vanish. There is no division by zero on the way, because the ratio is only taken when the sum is greater than the side, and the side is not negative. The result is an empty figure, which suits a layer that has no area.

Negative, NaN or infinite radii have no sensible outline, and the CornerRadius structure accepts them on construction. I reject them with a validation callback when the property is registered, so a bad local value fails at the assignment and not later in the middle of a render pass. The test that a radius is at least 0 already turns NaN away, as any comparison with NaN is false; only positive infinity needs its own check. The default of all zeros passes, which the registration requires.

The property is registered with AffectsRender, the same option RadiusX and RadiusY carry. That is enough, because a different radius only changes how the rectangle is rounded and not its size, so no new measure or arrange pass is called for. On a change, OnRender runs again and fetches a fresh clip. I place the registration and the wrapper directly after their RadiusY counterparts, with the same designer attributes and a German description that states the precedence.

There is one small cost: the geometry is created anew on every request, which was already so for the RectangleGeometry. I do not store it, because a stored copy would have to be invalidated on every change of size or of any of the three radius properties, and four arcs are cheap by comparison.

Tests should first pin the default: with CornerRadius untouched, the outline is still a RectangleGeometry carrying RadiusX and RadiusY. Next come the 200 by 100 layer with 8,8,0,0, where a point such as (1,1) lies outside the outline and (1,99) inside, and the 100 by 40 layer, where both left radii shrink to 20. A further case sets RadiusX along with a non-zero CornerRadius and expects the latter to win. Finally, assigning a corner of -1, NaN or infinity should raise an ArgumentException, and setting the corners back to 0 should bring the RadiusX and RadiusY outline back.

@@ -1,7 +1,8 @@
 /*
  * Paints, for each source in Sources, a rectangle filled with a BitmapCacheBrush copy of that
  * source's element, shifted by the on-screen offset between the element and this layer and clipped
- * to a rounded rectangle of the layer's arranged size. A dictionary holds one SourceInfo record
+ * to a rounded rectangle of the layer's arranged size; the corners share RadiusX/RadiusY unless
+ * CornerRadius sets them one by one. A dictionary holds one SourceInfo record
  * per source with its brush, its translation and flags that record which handlers are hooked, so
  * each Activate/Deactivate pair can be called repeatedly without double registration. Collection
  * changes, Loaded/Unloaded, visibility changes and tooltip open/close route through ChangeSource
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Rebuilt in ArrangeOverride; always ends with origin 0,0 and the arranged size, and
-		/// serves as both DefiningGeometry and render clip.
+		/// is the rectangle CreateBoundsGeometry rounds for both DefiningGeometry and render clip.
 		/// </summary>
 		private Rect _boundsRect;
 		private bool _ownEventsActive;
@@ -119,6 +120,12 @@
 
 		public static readonly DependencyProperty RadiusXProperty = DependencyProperty.Register("RadiusX", typeof(double), typeof(DradeZoLayer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty RadiusYProperty = DependencyProperty.Register("RadiusY", typeof(double), typeof(DradeZoLayer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Radius per corner; while all four corners are 0 (the default), RadiusX and RadiusY
+		/// apply, any other value replaces them. Negative, NaN and infinite radii are rejected.
+		/// </summary>
+		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(DradeZoLayer), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender), IsValidCornerRadius);
 
 		/// <summary>
 		/// Acts as a trigger: the coerce callback schedules a refresh and always stores false.
@@ -185,6 +192,30 @@
 		{
 			get { return (double)GetValue(RadiusYProperty); }
 			set { SetValue(RadiusYProperty, value); }
+		}
+
+		[Browsable(true), Category("Evvovik"), Description("Gibt den Radius für jede Ecke einzeln an. Sobald eine Ecke ungleich 0 ist, werden RadiusX und RadiusY ignoriert.")]
+		public CornerRadius CornerRadius
+		{
+			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
+		}
+
+		private static bool IsValidCornerRadius(object value)
+		{
+			// The CornerRadius structure itself accepts any double, so unusable radii are stopped
+			// here instead of failing later while rendering.
+			CornerRadius corners = (CornerRadius)value;
+			return IsValidRadius(corners.TopLeft)
+				&& IsValidRadius(corners.TopRight)
+				&& IsValidRadius(corners.BottomRight)
+				&& IsValidRadius(corners.BottomLeft);
+		}
+
+		private static bool IsValidRadius(double radius)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return radius >= 0.0 && !double.IsInfinity(radius);
 		}
 
 		[Browsable(true), Category("Evvovik"), Description("Wenn diese Property auf <c>true</c> gesetzt wird, wird die Position des Hintergrunds neu berechnet und neu gerendert.")]
@@ -242,7 +273,7 @@
 			{
 				// OnRender is overridden without calling the base, so Fill and Stroke are never
 				// painted from this geometry.
-				return new RectangleGeometry(_boundsRect, RadiusX, RadiusY);
+				return CreateBoundsGeometry();
 			}
 		}
 
@@ -323,7 +354,7 @@
 				if (_thisEffectEnabled && Sources != null)
 				{
 					//auf gesamtes Effektbild einschränken
-					drawingContext.PushClip(new RectangleGeometry(_boundsRect, RadiusX, RadiusY));
+					drawingContext.PushClip(CreateBoundsGeometry());
 
 					//für jeden hinzugefügten Effekt
 					foreach (DradeZoSource item in Sources)
@@ -614,6 +645,79 @@
 
 		#region Helper
 
+		//erzeugt die Umrissform des Layers aus _boundsRect und den eingestellten Radien.
+		//Wird sowohl für DefiningGeometry als auch für das Clipping beim Rendern verwendet.
+		private System.Windows.Media.Geometry CreateBoundsGeometry()
+		{
+			CornerRadius corners = CornerRadius;
+
+			// All corners at 0 is the default and leaves the rounding to RadiusX and RadiusY.
+			if (corners == new CornerRadius())
+			{
+				return new RectangleGeometry(_boundsRect, RadiusX, RadiusY);
+			}
+
+			// One common factor for all corners keeps their proportions when the layer is too
+			// small for the requested radii.
+			double scale = GetCornerScale(corners, _boundsRect.Size);
+			double topLeft = corners.TopLeft * scale;
+			double topRight = corners.TopRight * scale;
+			double bottomRight = corners.BottomRight * scale;
+			double bottomLeft = corners.BottomLeft * scale;
+
+			StreamGeometry geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				// Clockwise, starting on the top edge right after the top left corner; each line
+				// ends where the next corner begins.
+				context.BeginFigure(new Point(_boundsRect.Left + topLeft, _boundsRect.Top), true, true);
+				context.LineTo(new Point(_boundsRect.Right - topRight, _boundsRect.Top), true, false);
+				AddCorner(context, new Point(_boundsRect.Right, _boundsRect.Top + topRight), topRight);
+				context.LineTo(new Point(_boundsRect.Right, _boundsRect.Bottom - bottomRight), true, false);
+				AddCorner(context, new Point(_boundsRect.Right - bottomRight, _boundsRect.Bottom), bottomRight);
+				context.LineTo(new Point(_boundsRect.Left + bottomLeft, _boundsRect.Bottom), true, false);
+				AddCorner(context, new Point(_boundsRect.Left, _boundsRect.Bottom - bottomLeft), bottomLeft);
+				context.LineTo(new Point(_boundsRect.Left, _boundsRect.Top + topLeft), true, false);
+				AddCorner(context, new Point(_boundsRect.Left + topLeft, _boundsRect.Top), topLeft);
+			}
+			geometry.Freeze();
+
+			return geometry;
+		}
+
+		//fügt eine Viertelkreis-Ecke bis zum angegebenen Endpunkt hinzu.
+		private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+		{
+			// With radius 0 the preceding line already ends in the corner point.
+			if (radius > 0.0)
+			{
+				context.ArcTo(end, new Size(radius, radius), 0.0, false, SweepDirection.Clockwise, true, false);
+			}
+		}
+
+		//ermittelt den Faktor (höchstens 1), mit dem alle Radien verkleinert werden müssen,
+		//damit sich benachbarte Ecken auf keiner Seite überschneiden.
+		private static double GetCornerScale(CornerRadius corners, Size size)
+		{
+			double scale = 1.0;
+			scale = LimitCornerScale(scale, corners.TopLeft + corners.TopRight, size.Width);
+			scale = LimitCornerScale(scale, corners.BottomLeft + corners.BottomRight, size.Width);
+			scale = LimitCornerScale(scale, corners.TopLeft + corners.BottomLeft, size.Height);
+			scale = LimitCornerScale(scale, corners.TopRight + corners.BottomRight, size.Height);
+			return scale;
+		}
+
+		//verkleinert den Faktor, falls die beiden Radien einer Seite zusammen länger als die Seite sind.
+		private static double LimitCornerScale(double scale, double radiusSum, double sideLength)
+		{
+			// Example: radii 30 and 30 on a side of 40 give 40 / 60, so each becomes 20.
+			if (radiusSum > sideLength)
+			{
+				return Math.Min(scale, sideLength / radiusSum);
+			}
+			return scale;
+		}
+
 		//fügt SourceInfo hinzu, wenn noch nicht vorhanden. holt u.a. noch den BitmapCacheBrush für das Element.
 		private void AddSourceInfo(DradeZoSource es)
 		{
